An open panel slides away as soon as any key is held while the pointer rests outside the panel and its button. That makes a panel with keyboard input awkward: someone typing with the pointer elsewhere loses it mid-word. Let the owner of a panel choose that only the left, right or middle mouse button, pressed outside, dismisses it. Panels that don't ask for this must behave as they do today.

The dismissal check in Update runs when targetShown is true or progress is 1, and it calls Toggle if Input.anyKey is true while neither canvas nor toggleButton is under the mouse. Input.anyKey covers the keyboard as well as the mouse buttons, so the position test is applied to events that have no position. A click outside the panel is a clear wish to leave it. A letter key says nothing of the kind, yet it is treated the same whenever the pointer happens to lie elsewhere.

I don't want to drop keys from the check for everyone. Closing a menu with any key may well be something existing panels rely on, and the comment above the check states it as intended. So this becomes a choice per panel, off by default, as a settable property called IgnoreKeyboard. A further constructor parameter would also work, but the constructor call in MenuBarState already passes five arguments, and TrackSelectionState gets its PanelToggle back from AddMenuAnimator rather than building it. A property can be set on that returned object without touching the helper's signature.

The decision about what counts as a press moves into a small private method, IsDismissPressed. With the option off it returns Input.anyKey, exactly the value used now, so the condition is unchanged for current callers. With it on, it asks Input.GetMouseButton for buttons 0, 1 and 2. I stay with the held state rather than GetMouseButtonDown, because Input.anyKey also reports held input and the two modes should differ only in which devices count. Extra side buttons on a mouse no longer dismiss the panel in the new mode, which I accept and state in the property's summary.

Take a fully shown panel, progress 1, with the pointer outside both controls and the A key held. Today Input.anyKey is true, both IsMouseOver calls are false, and Toggle runs. With IgnoreKeyboard true, all three mouse buttons read false, IsDismissPressed returns false and Toggle is not called. If the left button is held at the same pointer position, button 0 reads true and Toggle runs in either mode. The same holds while the panel is still sliding in, because targetShown == true enters the same branch: a key held during opening no longer turns the panel round when the option is set.

The mouse-over tests stay as they are, so a click on the panel or its button still does not count as outside. The comment above the check says any key sends the panel back, which stops being true for every panel, so it has to mention the option. A test should pin down four cases with the pointer outside: key and left button, each with the option off and on, where only the key with the option on leaves the panel alone. A click over the panel with the option on is worth adding, as is a key held together with an outside click, which must still dismiss.

@@ -133,6 +133,32 @@
 	      }
 	   }
 
+	   /// <summary>
+	   /// When true, only the left, right or middle mouse button pressed outside the panel and its
+	   /// button sends the panel back; keys and other buttons are ignored. False by default, so
+	   /// any key or mouse press counts.
+	   /// </summary>
+	   public bool IgnoreKeyboard { get; set; }
+	
+	   private bool IsDismissPressed()
+	   {
+	      if (!IgnoreKeyboard)
+	      {
+	         return Input.anyKey;
+	      }
+	
+	      // Held state, like Input.anyKey: 0 is left, 1 is right, 2 is middle.
+	      for (var button = 0; button <= 2; button++)
+	      {
+	         if (Input.GetMouseButton(button))
+	         {
+	            return true;
+	         }
+	      }
+	
+	      return false;
+	   }
+	
 	   public void Update(bool force)
 	   {
 	      if (lastTime < 0)
@@ -148,11 +174,11 @@
 	         return;
 	      }
 	
-	      // While shown or sliding in, any key or mouse press outside both the panel and its
-	      // button sends the panel back.
+	      // While shown or sliding in, a press outside both the panel and its button sends the
+	      // panel back. Keys count as a press unless IgnoreKeyboard is set.
 	      if ((targetShown == true) || progress == 1)
 	      {
-	         if (Input.anyKey && false == canvas.IsMouseOver() && false == toggleButton.IsMouseOver())
+	         if (IsDismissPressed() && false == canvas.IsMouseOver() && false == toggleButton.IsMouseOver())
 	         {
 	            Toggle();
 	         }
